When the salt or algorithm slot of an AuthInfo holds bytes that our own setters would not have produced, reading it can quietly succeed. Malformed UTF-8 in the salt comes back with replacement characters, and numeric text in the algorithm slot comes back as an enum value that may have no member. The damage then surfaces later as an unexplained mismatch. Callers should be able to ask, per read, for such content to be refused with a DomainException that names the slot. Reads that do not ask for this must behave exactly as they do today.

The two text slots are read leniently. GetSalt hands AuthData1 to Encoding.UTF8.GetString, and GetAlgorithm does the same with AuthData4 before passing the result to Enum.Parse. The header comment already warns that a salt written as bytes by another path would decode differently, but nothing lets a caller find out that this has happened. The getter simply returns a string, and the caller has no way to tell a faithful one from a mangled one.

There are two separate causes. Encoding.UTF8 uses a replacement fallback, so any byte sequence that is not UTF-8 turns into U+FFFD instead of an error. Enum.Parse, for its part, accepts more than names: it also takes numeric text and converts it to the enum without checking that a member has that value. The present summary on GetAlgorithm says that Enum.Parse throws if the bytes do not spell a defined member name, which is not true for digits, so that comment needs correcting as well.

A concrete salt case: AuthData1 holding the bytes FF 41. Today GetSalt returns a two-character string, U+FFFD followed by "A", and raises nothing. Without the new argument it returns exactly that string again. With strict set to true, the same bytes end in a DomainException of type UNKNOWN_ERROR whose text says that AuthData1 is not valid UTF-8 text. The plain bytes 41 42 give "AB" in either mode.

For the algorithm, take AuthData4 holding the single byte 37, the text "7". Today Enum.Parse returns the enum value 7, whether or not a member carries it. In strict mode the text goes through Enum.IsDefined first. Given a string, that method compares it with the member names only, so "7" is refused even when some member happens to have the value 7. That is the behaviour I want, because the slot is documented as holding the name. A lower-case spelling, surrounding spaces or a comma-separated list of names fails the same test, and an empty slot becomes a DomainException instead of the ArgumentException that Enum.Parse raises.

I make this an option on the existing getters and do not tighten them outright. Some stored records may well hold a salt that was written as raw bytes and has been read through the replacement fallback ever since. Refusing those by default would change results for data that works today. An optional parameter that defaults to false leaves ordinary calls compiling and returning what they return now. The one form it could disturb is a getter passed as a method group to a delegate; that is unlikely for extension methods like these, but it is worth a search before merging.

Strict decoding needs an encoding instance that throws, so I keep one static UTF8Encoding built without a byte order mark and with throwOnInvalidBytes on. For well-formed input it decodes to the same string as Encoding.UTF8, which means strictness never alters a good value. Both getters need the same choice between the two encodings and the same translation of DecoderFallbackException, so that lives in one private helper, which takes the slot name purely for the message.

The failure type follows what the file does for a bad payload: DomainException with UNKNOWN_ERROR and the same message prefix, odd spelling included, so that anyone filtering on that prefix finds the new texts too. I catch only DecoderFallbackException. A slot that is null still raises the ArgumentNullException from GetString in both modes; a missing value is a different matter from a malformed one, and I leave it alone.

Strict mode has a limit that should be understood. It proves that the bytes are valid UTF-8, not that they were written as text. Raw bytes that happen to form a valid sequence still pass, and so does a U+FFFD that was itself properly encoded into the slot. The header comment therefore says only what is refused and makes no promise to recognise every foreign salt. Nothing about what gets stored changes, so existing records remain readable.

Tests should pin both modes side by side. FF 41 in AuthData1 gives the replacement string by default and a DomainException when strict; a non-ASCII salt encoded as UTF-8 reads identically in both. For AuthData4, each member name parses to its member in both modes, while "7" yields the numeric value by default and is refused when strict. An unknown word should still raise ArgumentException by default, which guards the promise that existing reads are untouched.

@@ -2,7 +2,9 @@
  * Maps the user-name/password fields onto the generic AuthInfo byte slots and back. The salt goes
  * in AuthData1 as UTF-8 text, the password hash in AuthData2 as raw bytes, and the algorithm in
  * AuthData4 as the UTF-8 name of the enum member. Each getter must be paired with its setter's
- * encoding: a salt written as bytes by another path would decode differently. GetAuthData and
+ * encoding: a salt written as bytes by another path would decode differently. With strict set,
+ * GetSalt and GetAlgorithm refuse a slot that is not valid UTF-8, and GetAlgorithm also refuses
+ * text that is not exactly a member name, both with a DomainException. GetAuthData and
  * GetOldAuthData turn a missing or wrongly typed AuthData payload into a DomainException, so
  * callers never get null back.
  */
@@ -16,12 +18,17 @@
 {
     internal static class UsrPwdExtensions
     {
+        // Throws on malformed bytes, where Encoding.UTF8 substitutes U+FFFD; well-formed bytes
+        // decode to the same string with either.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
-        /// Decodes AuthData1 as UTF-8, so the string matches exactly what SetSalt stored.
+        /// Decodes AuthData1 as UTF-8, so the string matches exactly what SetSalt stored. Malformed
+        /// bytes come back as U+FFFD, or end in a DomainException when strict is set.
         /// </summary>
-        internal static string GetSalt(this AuthInfo authInfo)
+        internal static string GetSalt(this AuthInfo authInfo, bool strict = false)
         {
-            return Encoding.UTF8.GetString(authInfo.AuthData1);
+            return DecodeText(authInfo.AuthData1, "AuthData1", strict);
         }
 
         internal static byte[] GetPwdHash(this AuthInfo authInfo)
@@ -30,12 +37,18 @@
         }
 
         /// <summary>
-        /// Parses the stored member name back to Auth.Algorithm; Enum.Parse throws if the bytes do
-        /// not spell a defined member name.
+        /// Parses the stored member name back to Auth.Algorithm. Enum.Parse throws on an unknown
+        /// name but also accepts numeric text, even for a value that has no member. When strict is
+        /// set, anything but the exact name of a member ends in a DomainException.
         /// </summary>
-        internal static Auth.Algorithm GetAlgorithm(this AuthInfo authInfo)
+        internal static Auth.Algorithm GetAlgorithm(this AuthInfo authInfo, bool strict = false)
         {
-            return (Auth.Algorithm)Enum.Parse(typeof(Auth.Algorithm), Encoding.UTF8.GetString(authInfo.AuthData4));
+            var name = DecodeText(authInfo.AuthData4, "AuthData4", strict);
+            // Given a string, IsDefined compares member names only, so numeric text fails here even
+            // if a member has that value.
+            if (strict && !Enum.IsDefined(typeof(Auth.Algorithm), name))
+                throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "Atuh.UsrPwd: AuthData4 is not an algorithm name");
+            return (Auth.Algorithm)Enum.Parse(typeof(Auth.Algorithm), name);
         }
 
         internal static void SetSalt(this AuthInfo authInfo, string salt)
@@ -74,5 +87,22 @@
                 throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "Atuh.UsrPwd: OldAuthData is null or bad IKVData type");
             return authData;
         }
+
+        /// <summary>
+        /// Decodes a text slot; slotName only serves to name the field in the error message.
+        /// </summary>
+        private static string DecodeText(byte[] data, string slotName, bool strict)
+        {
+            if (!strict)
+                return Encoding.UTF8.GetString(data);
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "Atuh.UsrPwd: " + slotName + " is not valid UTF-8 text");
+            }
+        }
     }
 }
